The spear's per-call update in groundFirst is harder to follow than its job warrants. Flight, landing and the wait for particles to fade sit in one nested body. The loop that stops the emitters is written out twice in slightly different forms, the spin sound call is repeated with the same arguments, and the launch angle is held as object state though only the launch needs it. Tidy this so each rule is stated once and the phases read clearly. Flight, spin, sounds, the catch notification to Hel and the moment the spear reports it is finished must all stay as they are.

groundFirst carries three jobs. While fz is 0 it either lands the spear, when actionPosition.y is at or below target.y, or turns the sprite by 16 degrees. Once fz is no longer 0 it stops emitters, adds up the particles still alive and returns false when none are left. All of that is inline, so the reader has to hold the nesting in mind to see that there are only three outcomes.

The clearest duplication is in the emitter handling. Landing walks mcParticles up to ptclCnt and calls Stop(true) on every entry. The fade phase walks the same range, calls Stop(true) on entries whose isPlaying is true, and adds each particleCount to a total. These are two versions of one idea, and anyone changing how the emitters are shut down has to find both and decide whether the isPlaying difference is deliberate.

I want one helper that stops every emitter and returns how many particles remain. Landing ignores the result and the fade phase compares it with 1. I prefer this to two helpers, one stopping and one counting, because the fade phase always does both over the same range, and a split would leave me with two loops again.

The isPlaying check is the one point where merging needs a choice. If the shared loop kept the check, landing would skip an emitter that is not itself playing, and since the true argument also covers child systems, a child still running under a stopped parent could be missed. Dropping the check is the safer direction: landing keeps its exact calls, and the fade phase only repeats a stop that landing has already issued. Stopping an emitter that is already stopped should change nothing, and nothing in this code restarts one after landing.

Timing has to hold too. Landing advances fz, then calls spearCatchCallBack on the parent, then plays sound 169, then stops the emitters, and that call still returns true. I keep that order, because Hel's callback may depend on when it runs. In particular I do not let landing return false early when the count happens to be zero already; the spear still reports that it is finished on a later call, as it does now.

The counting works out the same. With two emitters holding 3 and 0 particles, the present loop totals 3, the test for less than 1 fails, and groundFirst returns true. The helper also returns 3 and the same comparison gives true. When both reach 0, the total is 0 and both forms return false. If ptclCnt is 0, the loop body never runs, the total is 0, and the first fade call returns false either way.

The spin is self-contained: add 16 to nowDeg, wrap above 180 by taking off 360 and playing the sound, then set the rotation. Moving it to its own method lets groundFirst show just the choice between landing and spinning. Starting from 0, eleven calls bring nowDeg to 176 with no wrap. The twelfth makes it 192, which is above 180, so it becomes -168 and the sound plays. The moved code does the same arithmetic with the same strict comparison, so the sprite and the sound keep their rhythm.

The call playSE(221, 1f, 1f) appears once when the spear is launched and again at each wrap. Both are the same whirling sound, and if one were retuned without the other, the launch and the flight would stop matching. A tiny method for that call gives the sound one home. I leave the landing sound inline, since it has different arguments and only one use in this code.

moveRad is a field, but setParameter assigns it and reads it straight away to work out hSpeed and vSpeed. Keeping it on the object suggests that later calls steer by it, when the flight really runs on the two speeds. A local variable says what it is. For a start of (0, 100) and a target of (30, 60), the angle comes from Atan2(-40, 30), which gives an hSpeed of about 2.4 and a vSpeed of about -3.2 both now and afterwards.

I considered splitting the phases into an enum or a switch on fz. That would reach further than the problem: fz is only compared with 0 here and is probably shared with the base class, so putting names on its values in this class might mislead. Comparing this.fz directly is enough, and the copy in num goes away because it is read only once. The new methods are private and carry the spear in their names, which lowers the chance of hiding an inherited member by accident.

Nothing changes for callers. Hel instantiates the effect, gets the component and calls setParameter with the two positions by reference and itself, and that signature stays as it is. groundFirst keeps its signature and its meaning: true while the spear flies or particles remain, false once they are gone. Whatever drives groundFirst probably removes the object on false, so that is the result I most need to protect.

A test should pin the sequence, not the helpers. With the spear above its target, twelve calls should leave nowDeg at -168 and play sound 221 once beyond the launch. With actionPosition.y equal to target.y, one call should notify the parent exactly once, play 169, stop every emitter, including one that is not playing, and return true. Later calls should return true while any particleCount is above zero and false once all are zero, without notifying the parent again.

@@ -13,8 +13,6 @@
 	private Hel parent;
 
 	private float nowDeg;
-
-	private float moveRad;
 
 	private int atkPow;
 
@@ -37,16 +35,48 @@
 		this.nowDeg = 0f;
 		// A target straight below the start gives an angle of -π/2, so hSpeed is 0 and vSpeed is
 		// -4.
-		this.moveRad = UnityEngine.Mathf.Atan2(this.target.y - pos.y, this.target.x - pos.x);
-		this.hSpeed = 4f * UnityEngine.Mathf.Cos(this.moveRad);
-		this.vSpeed = 4f * UnityEngine.Mathf.Sin(this.moveRad);
+		float moveRad = UnityEngine.Mathf.Atan2(this.target.y - pos.y, this.target.x - pos.x);
+		this.hSpeed = 4f * UnityEngine.Mathf.Cos(moveRad);
+		this.vSpeed = 4f * UnityEngine.Mathf.Sin(moveRad);
+		this.playSpearSpinSE();
+	}
+
+	private void playSpearSpinSE()
+	{
 		this.playSE(221, 1f, 1f);
+	}
+
+	private void spinSpear()
+	{
+		this.nowDeg += 16f;
+		// This keeps nowDeg within (-180, 180] and replays the spin sound about once every
+		// 22.5 calls, since 360 / 16 = 22.5.
+		if (this.nowDeg > 180f)
+		{
+			this.nowDeg -= 360f;
+			this.playSpearSpinSE();
+		}
+		this.mainSS.MyObject.transform.rotation = UnityEngine.Quaternion.AngleAxis(this.nowDeg, UnityEngine.Vector3.forward);
+	}
+
+	// Stops every emitter together with its children and returns how many particles are still
+	// alive.
+	private int stopSpearParticles()
+	{
+		int remaining = 0;
+		for (int i = 0; i < this.ptclCnt; i = i + 1)
+		{
+			this.mcParticles[i].Stop(true);
+			// Stop lets existing particles finish, so the count only reaches zero after they
+			// have all faded.
+			remaining += this.mcParticles[i].particleCount;
+		}
+		return remaining;
 	}
 
 	public override bool groundFirst()
 	{
-		int num = this.fz;
-		if (num == 0)
+		if (this.fz == 0)
 		{
 			if (this.actionPosition.y <= this.target.y)
 			{
@@ -54,41 +84,16 @@
 				this.fz = this.fz + 1;
 				this.parent.spearCatchCallBack();
 				this.playSE(169, 1.4f, 0.6f);
-				for (int i = 0; i < this.ptclCnt; i = i + 1)
-				{
-					this.mcParticles[i].Stop(true);
-				}
+				this.stopSpearParticles();
 			}
 			else
 			{
-				this.nowDeg += 16f;
-				// This keeps nowDeg within (-180, 180] and replays the spin sound about once every
-				// 22.5 calls, since 360 / 16 = 22.5.
-				if (this.nowDeg > 180f)
-				{
-					this.nowDeg -= 360f;
-					this.playSE(221, 1f, 1f);
-				}
-				this.mainSS.MyObject.transform.rotation = UnityEngine.Quaternion.AngleAxis(this.nowDeg, UnityEngine.Vector3.forward);
+				this.spinSpear();
 			}
 		}
-		else
+		else if (this.stopSpearParticles() < 1)
 		{
-			int num2 = 0;
-			for (int j = 0; j < this.ptclCnt; j = j + 1)
-			{
-				if (this.mcParticles[j].isPlaying)
-				{
-					this.mcParticles[j].Stop(true);
-				}
-				// Stop lets existing particles finish, so the count only reaches zero after they
-				// have all faded.
-				num2 += this.mcParticles[j].particleCount;
-			}
-			if (num2 < 1)
-			{
-				return false;
-			}
+			return false;
 		}
 		return true;
 	}
